The distributor ID telemetry drops identification data that is within reach. When an interface has no head device, the project ID is replaced by the event source name, and the interface submodule is never asked for it. When the head device has no invariant type name and its config object type name has no usable second segment, the device type is reported as empty.

Such events cannot be assigned to a project or device type. Report the project ID whenever either object can supply it, and report the full config object type name instead of an empty one. Existing placeholders should remain for data that is truly unavailable.

The identification part of these events comes from GetDeviceLoggingData, which asks PnNavigationUtility for the head device and then derives everything from that one object. GetProjectId receives only headDevice. If headDevice is null, it returns IDeviceDistributorIDEventSource.s_EventSourceName, and its own comment calls this a case that should not occur. The method still holds interfaceSubmodule at that moment, and that is also a CoreObject, so the same service lookup can be made on it. The project ID is therefore given up one step too early.

The type name has a similar gap. The present code takes InvariantTypeName from the item data and otherwise splits ConfigObjectTypeName at the backslash and uses the second segment. If the split gives only one segment, the name stays empty, although a non-empty text has just been read. If the second segment exists but is empty, that empty segment is assigned. In both cases the event says nothing about the device type while the raw name is at hand.

For the project ID, I want an ordered lookup: the head device first, then the interface submodule. The head device keeps priority, so every event that carries a real project ID today keeps the same one. To make this readable, I separate the question "can this object supply an ID" from the question "what do we report if nobody can". The first becomes a Try-style method that works on any CoreObject. The second stays in GetProjectId, which then receives both objects.

A shorter way would be to pass headDevice ?? interfaceSubmodule to the present GetProjectId. That covers the missing head device, but it has two drawbacks. It does not help when the head device exists and its working context is detached or cannot resolve the telemetry ID provider. It also loses the distinction between the two placeholders, because a failed lookup on the submodule would report "-" even though the real finding is that no head device exists. Whoever evaluates the telemetry probably relies on that distinction, so I keep it.

The placeholders therefore keep their values and get a clear order. If neither object supplies an ID and headDevice is null, the result is still s_EventSourceName. If neither supplies one and headDevice exists, the result is still "-". I give "-" a named constant, because its meaning is now "no object could supply the ID" and the explanation belongs next to the value. The comment that describes when "-" remains has to move there and mention both objects, otherwise it would be wrong.

For the type name, I considered using the submodule as a second source as well, and I decided against it. The field describes the head device, and an invariant type name taken from an interface submodule would look valid while naming a different thing. A project ID does not have this problem, since the interface probably lives in the same project as its head device. The better fallback for the type is the complete ConfigObjectTypeName of the head device, which is less tidy than one segment but is at least true.

Two example inputs show the difference. Suppose the head device is missing and the interface submodule resolves a telemetry ID provider whose ProjectId is "P1". The present code returns the value of s_EventSourceName, and the new code returns "P1". Now suppose the item data has no invariant type name and ConfigObjectTypeName is "Switch". Split returns one element, so the present code leaves invariantName empty, while the new code returns "Switch". For "A\B\C" both versions return "B".

There are some edge cases in the segment handling. I do not want to drop empty segments during the split, because "\B\C" gives "B" today and would then give "C". Checking the second segment for length keeps that result and sends only a name such as "A\" to the new fallback, which reports "A\" instead of an empty string. If the head device, the config data or the type name is null, the text becomes string.Empty, and the result is still an empty string rather than null. An invariant type name in the item data still wins before any of this runs.

The project ID lookup has to tolerate null for either argument, so the null check moves into the Try method. I leave the check on IsDetached and the DlcResolver call as they are. If a provider is found, its ProjectId is passed on unchanged even when it is empty, as today, and the submodule is not asked in that case. An empty ID from a resolved provider is an answer from the project, and reinterpreting it would be a separate decision.

GetDeviceLoggingData is public, so its signature and its three out parameters stay. AcfPnSwitchIFModeCpu creates the logger and calls the two parameterless log methods, and nothing changes for it in how they are called. What does change is the content of some events, so any evaluation that counts s_EventSourceName or empty type names will see fewer of them. The summary on GetDeviceLoggingData and the comment at the top of the file both describe the sources of the data, so both need to follow the new behaviour.

Tests should pin the order first: with a project ID available from both objects, the one from the head device is reported. Next come a null head device with a submodule that supplies an ID, a head device in a detached context with a submodule that supplies one, and both placeholders when neither object can. For the type name, I would cover "A\B\C", "\B\C", "Switch", "A\" and a missing config name. PnNavigationUtility is called statically, so the head device cases probably need a prepared object structure rather than a simple mock, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a changed DistributorID or UseDistributorID of an interface submodule into an EventSource
  * event. Both log methods first collect the project ID, the type name and the order number of the
  * interface's head device. They then pass these, together with the submodule ID and the new value
- * taken from the injected helper, to IDeviceDistributorIDEventSource.Logger.
+ * taken from the injected helper, to IDeviceDistributorIDEventSource.Logger. If the head device
+ * cannot supply the project ID, the interface submodule itself is asked for it.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -22,6 +23,12 @@
         /// call time.
         /// </summary>
         private readonly IIDeviceDistributorIDHelper m_iDeviceDistributorIDHelper;
+
+        /// <summary>
+        /// Reported when a head device exists, but neither it nor the interface submodule has an
+        /// attached working context that resolves a telemetry ID provider.
+        /// </summary>
+        private const string c_UnknownProjectId = "-";
 
         internal IDeviceDistributorIDTelemetryLogger(IIDeviceDistributorIDHelper iDeviceDistributorIDHelper)
         {
@@ -54,41 +61,38 @@
         }
 
         /// <summary>
-        /// Missing data gives empty strings rather than nulls. When the item data has no invariant
-        /// type name and a head device exists, the name falls back to the second
-        /// backslash-separated segment of the config object type name. For example, "A\B\C" gives
-        /// "B", while a name with no backslash keeps the empty value.
+        /// The project ID comes from the head device or, if that cannot supply it, from the
+        /// interface submodule. A missing type name or order number gives an empty string rather
+        /// than null. When the item data has no invariant type name and a head device exists, the
+        /// name falls back to the second backslash-separated segment of the config object type
+        /// name. If that segment is missing or empty, the whole config object type name is used.
+        /// For example, "A\B\C" gives "B", while "A" gives "A".
         /// </summary>
         public void GetDeviceLoggingData(CoreObject interfaceSubmodule, out string projectId, out string invariantName, out string orderNumber)
         {
             var headDevice = PnNavigationUtility.GetHeadDeviceOfInterface(interfaceSubmodule);
 
-            projectId = GetProjectId(headDevice);
+            projectId = GetProjectId(headDevice, interfaceSubmodule);
 
             var ppsHeadDevDataAttributeSet = headDevice?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
-            invariantName = ppsHeadDevDataAttributeSet?.InvariantTypeName ?? string.Empty;
+            invariantName = GetInvariantTypeName(headDevice, ppsHeadDevDataAttributeSet);
             orderNumber = ppsHeadDevDataAttributeSet?.OrderNumber ?? string.Empty;
-            if (string.IsNullOrEmpty(ppsHeadDevDataAttributeSet?.InvariantTypeName) && headDevice is not null)
-            {
-                var configBaseData = headDevice.TryGetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
-                var configObjectTypeName = configBaseData?.ConfigObjectTypeName?.Split('\\');
-                if (configObjectTypeName is not null && configObjectTypeName.Length > 1)
-                    invariantName = configObjectTypeName[1];
-            }
         }
 
-        private string GetProjectId(CoreObject coreObject)
+        private static string GetProjectId(CoreObject headDevice, CoreObject interfaceSubmodule)
         {
-            // "-" remains when there is no working-context service, the context is detached or no
-            // telemetry ID provider can be resolved.
-            var projectId = "-";
+            if (TryGetProjectId(headDevice, out var projectId) || TryGetProjectId(interfaceSubmodule, out projectId))
+                return projectId;
 
-            if (coreObject is null)
-            {
-                // This should not occur -> retrieving projectID failed !!!
-                projectId = IDeviceDistributorIDEventSource.s_EventSourceName;
-            }
-            else if (coreObject.TryGetService<IWorkingContextProvider>(out var workingContextProvider))
+            // A missing head device should not occur, so it keeps a marker of its own.
+            return headDevice is null ? IDeviceDistributorIDEventSource.s_EventSourceName : c_UnknownProjectId;
+        }
+
+        private static bool TryGetProjectId(CoreObject coreObject, out string projectId)
+        {
+            projectId = null;
+
+            if (coreObject is not null && coreObject.TryGetService<IWorkingContextProvider>(out var workingContextProvider))
             {
                 var workingContext = workingContextProvider.WorkingContext;
 
@@ -97,10 +101,23 @@
                 if (workingContext is { IsDetached: false } && workingContext.DlcResolver.TryGet<IProjectTelemetryIdProvider>(out var telemetryIdProvider))
                 {
                     projectId = telemetryIdProvider.ProjectId;
+                    return true;
                 }
             }
 
-            return projectId;
+            return false;
+        }
+
+        private static string GetInvariantTypeName(CoreObject headDevice, IDeviceItemData itemData)
+        {
+            if (!string.IsNullOrEmpty(itemData?.InvariantTypeName))
+                return itemData.InvariantTypeName;
+
+            var configBaseData = headDevice?.TryGetAttributeSet(typeof(IConfigBaseData)) as IConfigBaseData;
+            var configObjectTypeName = configBaseData?.ConfigObjectTypeName ?? string.Empty;
+            var segments = configObjectTypeName.Split('\\');
+
+            return segments.Length > 1 && segments[1].Length > 0 ? segments[1] : configObjectTypeName;
         }
     }
 }
